Every call to Init adds another copy of each ad space handler to the FlurryManager events. After a second call, one dismiss or receive event runs its handler twice, after a third call three times. Make Init safe to repeat, so that each event reaches each handler once however often Init has run. The first call should behave as it does today. Otherwise any handler that counts or reacts to something would do so too often.

Init ends by attaching five static handlers to five FlurryManager events with a bare +=. In C# that operator appends to the invocation list without checking whether the same method is already there, and the comment above those lines admits it: calling Init twice makes each event invoke its handler twice. Nothing in those lines takes a handler off again, so the count only grows. MEAds is a caller of Init, passing the app id and a prefab. Whether it can reach that call more than once, say when a scene is loaded again, still has to be checked, but a public static Init should not depend on the answer.

The damage is latent rather than visible. The body of spaceDidDismissEvent is empty, so running it twice does nothing anyone would see. As soon as someone resumes a game or grants something there, a repeated Init turns into a doubled effect that is hard to trace back to its cause. I would rather settle this while the handlers are simple than leave a comment warning about it.

The way I choose is to detach each handler immediately before attaching it. Removing a method that is not in the list is harmless, so the first call needs no special case. The handlers are static, so the delegate built for the -= compares equal to the one an earlier call added, and it does get found. The alternative is a static bool that skips the subscription after the first time. That remembers what Init once did, not what the events hold now: if the plugin's events were ever cleared, the flag would keep the handlers off for good. Detaching and attaching ends in the right state either way. The pairs go into a small private method beside the handlers, so Init stays short and anyone who adds a handler finds the pattern next to it.

Take spaceDidDismissEvent, starting with nothing attached. Under the present lines, one Init leaves one entry and a second Init leaves two, so a single dismissal for "home" calls the handler twice with "home". Under the new lines, the first Init removes nothing and adds one entry; the second removes that entry and adds one back, so the same dismissal calls it once. After three calls the present count is three and the new one is still one.

There are two smaller consequences. A -= takes away only one matching entry, which is enough because Init never leaves more than one of its own behind. A repeated Init also moves our handler behind any other subscriber to the same event, which should not matter to handlers this independent. The two session report settings are still applied on every call, as they are now. A test should call Init twice, raise each of the five events once and expect one invocation per handler, and also confirm that a single Init still attaches all five.

@@ -21,13 +21,8 @@
 		FlurryAnalytics.setSessionReportsOnCloseEnabled(true);
 		FlurryAnalytics.setSessionReportsOnPauseEnabled(true);
 
-		// Subscribing with += adds one more handler on each call, so calling Init twice makes each
-		// of these events invoke its handler twice.
-		FlurryManager.spaceDidDismissEvent += spaceDidDismissEvent;
-		FlurryManager.spaceWillLeaveApplicationEvent += spaceWillLeaveApplicationEvent;
-		FlurryManager.spaceDidFailToRenderEvent += spaceDidFailToRenderEvent;
-		FlurryManager.spaceDidFailToReceiveAdEvent += spaceDidFailToReceiveAdEvent;
-		FlurryManager.spaceDidReceiveAdEvent += spaceDidReceiveAdEvent;
+		// Safe to repeat: calling Init again leaves each handler subscribed once.
+		subscribeSpaceHandlers();
 	}
 
 	public static void showAd(string a_adspace) {
@@ -66,6 +61,26 @@
 
 	//####################################################" >> END " >> FLURRY " >> CONTROLLER ############################
 
+	// Each handler is taken off its event before it is put on. Removing a handler that is not
+	// subscribed does nothing, so the first call and every later one end with exactly one.
+	private static void subscribeSpaceHandlers()
+	{
+		FlurryManager.spaceDidDismissEvent -= spaceDidDismissEvent;
+		FlurryManager.spaceDidDismissEvent += spaceDidDismissEvent;
+
+		FlurryManager.spaceWillLeaveApplicationEvent -= spaceWillLeaveApplicationEvent;
+		FlurryManager.spaceWillLeaveApplicationEvent += spaceWillLeaveApplicationEvent;
+
+		FlurryManager.spaceDidFailToRenderEvent -= spaceDidFailToRenderEvent;
+		FlurryManager.spaceDidFailToRenderEvent += spaceDidFailToRenderEvent;
+
+		FlurryManager.spaceDidFailToReceiveAdEvent -= spaceDidFailToReceiveAdEvent;
+		FlurryManager.spaceDidFailToReceiveAdEvent += spaceDidFailToReceiveAdEvent;
+
+		FlurryManager.spaceDidReceiveAdEvent -= spaceDidReceiveAdEvent;
+		FlurryManager.spaceDidReceiveAdEvent += spaceDidReceiveAdEvent;
+	}
+
 	// app circle error handling
 	public static void spaceDidDismissEvent( string a_event )
 	{
